The power-box push request carries temperature, voltage and current for lines A, B and C, each with its own alarm level, but only as separate named properties. Any code that handles the three lines the same way has to repeat a three-way branch for every quantity. Examples are code that shows readings per line, compares them or checks their alarms. Please add a way to read a line's temperature, voltage, current and each matching alarm level by giving the line letter. Letter case should not matter, and an unknown line should fail clearly. What gets pushed must stay exactly the same.

Today the class is a flat bag of properties. Each physical line, A, B and C, has a temperature, a voltage and a current reading, each a decimal, and one AlarmLevel per reading. The line is encoded only in the property name: ATemperature, BTemperature, CTemperature, and so on up to CCurrentAlarm. There is no way to say "the voltage of line B" except by naming BVoltage directly. So a consumer that works per line writes its own switch, or three near-identical blocks, for each of the six groups.

That is the gap I want to close, and it rests on this class's own job. The summary already states that temperature, voltage and current are reported per line A, B and C. The model should let callers address those values by line instead of only by spelled-out name.

I plan to add six read accessors: GetTemperature, GetVoltage, GetCurrent, GetTemperatureAlarm, GetVoltageAlarm and GetCurrentAlarm. Each takes the line as a char. I place each one right after the C member of the group it serves. The CTemperature, CVoltage, CCurrent, CTemperatureAlarm, CVoltageAlarm and CCurrentAlarm declarations are all unique lines, so each accessor sits beside the three properties it reads. Someone who later adds or renames a line member sees the accessor next to it and keeps the two in step. That matters because the summary already asks maintainers to keep the alarm list aligned with PowerItem.

For the parameter I choose char over string and over a new enum. The property names already use the single letters A, B and C as the line marker, so a char maps directly onto them. A string would allow empty or multi-letter input that has to be rejected anyway. A new enum would add a type that callers must import and learn only to pick one of three letters, and that seems heavier than the problem calls for. I normalise with char.ToUpperInvariant, so 'b' and 'B' both mean line B. The invariant form avoids culture surprises, although for these three letters no culture actually differs.

An unknown letter throws ArgumentOutOfRangeException with nameof(line), the offending value and a short message that lines may only be A, B or C. That type comes from System, which the file already imports, so no new using is needed. I considered returning zero or a default AlarmLevel for unknown lines instead of throwing. That would hide typos behind values that look like real readings, and a zero temperature or a default alarm level is exactly the kind of value a consumer might trust. Failing loudly is safer here.

The accessors are declared public virtual, like every property in the class. The uniformly virtual members suggest the type may be proxied or subclassed somewhere. A non-virtual public method next to virtual properties would break that pattern, and some proxy frameworks probably reject it outright, so I keep them virtual.

I add only getters, not setters. Code that builds a request can already assign ATemperature and the rest by name, and the summary says NoAlarm and the alarm members are set independently. I do not want a per-line setter that might look like it also maintains NoAlarm. Reading is the operation that gets repeated across lines for display and comparison, so getters give most of the benefit with the least new surface.

Some members deliberately get no per-line accessor. BoxTemperature belongs to the box, not a line. ALeakCurrent is, as the summary says, one value despite its A prefix, and the same holds for ALeakCurrentAlarm. Feeding those into a line-based accessor would suggest B and C leak currents exist when they do not. So GetCurrent('A') returns ACurrent, never ALeakCurrent. NoAlarm and Time stay as they are.

The pushed shape must not change. The upstream service takes this request in PushRealTimeAsync. Serializers in common use work from properties, not methods, so six methods probably leave the serialized payload identical. I add no property, not even a read-only computed one, precisely because a getter-only property could start appearing in the output. No existing member is renamed, retyped or reordered, and no attribute changes, so every DisplayName stays as it is.

Here is an example. Take a request with AVoltage 220.5, BVoltage 219.8 and CVoltage 221.0. Today, getting line B's voltage from a variable holding 'B' takes a caller-side switch that ends at BVoltage, and a typo in that switch goes unnoticed. With the new lines, GetVoltage('B') and GetVoltage('b') both return 219.8 and GetVoltage('C') returns 221.0. GetVoltage('D') throws ArgumentOutOfRangeException naming the line parameter and carrying 'D' as the actual value.

A second example covers alarms. Set BCurrentAlarm to some AlarmLevel value and leave ACurrentAlarm and CCurrentAlarm at their defaults. GetCurrentAlarm('b') returns exactly the value stored in BCurrentAlarm. The accessor does no interpretation, so whatever AlarmLevel members exist pass through unchanged. The accessors never consult NoAlarm, which matches the summary's statement that NoAlarm and the alarm levels are set independently.

On edge cases: a whitespace or digit char falls to the default branch and throws, as any other unknown letter does. Decimal values are returned exactly as stored, with no rounding or unit conversion, so the units in the DisplayName attributes still apply. The accessors are pure reads with no state, so calling them in any order or repeatedly changes nothing on the object.

Each member already carries a Chinese summary and a DisplayName. I write each accessor's doc comment in Chinese in the same style, with the unit in full-width parentheses where the reading has one. The summary also notes that the line letter is case-insensitive and that A, B and C are the only accepted values. The class-level English summary stays true as written, so I leave it alone.

A test should pin down the following. For each of the six accessors, the upper-case letters A, B and C return the matching property. To make any cross-wiring obvious, the test sets distinct values in the three properties, for example 1, 2 and 3. Lower-case letters return the same values as upper-case. A letter outside A to C throws ArgumentOutOfRangeException whose ParamName is "line" and whose ActualValue is the letter passed. GetCurrent('A') returns ACurrent and not ALeakCurrent, even when the two hold different values. Finally, serializing a populated request should give the same output with these methods present as the properties alone would give, which guards the push format.

@@ -38,6 +38,24 @@
         public virtual decimal CTemperature { get; set; }
 
         /// <summary>
+        /// 按线路获取温度（单位：摄氏度），线路只能是A、B、C，不区分大小写
+        /// </summary>
+        public virtual decimal GetTemperature(char line)
+        {
+            switch (char.ToUpperInvariant(line))
+            {
+                case 'A':
+                    return ATemperature;
+                case 'B':
+                    return BTemperature;
+                case 'C':
+                    return CTemperature;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "线路只能是A、B、C");
+            }
+        }
+
+        /// <summary>
         /// A路电压（单位：伏特）
         /// </summary>
         [DisplayName("A路电压（单位：伏特）")]
@@ -56,6 +74,24 @@
         public virtual decimal CVoltage { get; set; }
 
         /// <summary>
+        /// 按线路获取电压（单位：伏特），线路只能是A、B、C，不区分大小写
+        /// </summary>
+        public virtual decimal GetVoltage(char line)
+        {
+            switch (char.ToUpperInvariant(line))
+            {
+                case 'A':
+                    return AVoltage;
+                case 'B':
+                    return BVoltage;
+                case 'C':
+                    return CVoltage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "线路只能是A、B、C");
+            }
+        }
+
+        /// <summary>
         /// A路电流（单位：安培）
         /// </summary>
         [DisplayName("A路电流（单位：安培）")]
@@ -74,6 +110,24 @@
         public virtual decimal CCurrent { get; set; }
 
         /// <summary>
+        /// 按线路获取电流（单位：安培），线路只能是A、B、C，不区分大小写；不含漏电流
+        /// </summary>
+        public virtual decimal GetCurrent(char line)
+        {
+            switch (char.ToUpperInvariant(line))
+            {
+                case 'A':
+                    return ACurrent;
+                case 'B':
+                    return BCurrent;
+                case 'C':
+                    return CCurrent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "线路只能是A、B、C");
+            }
+        }
+
+        /// <summary>
         /// 漏电流（单位：安培）
         /// </summary>
         [DisplayName("漏电流（单位：安培）")]
@@ -110,6 +164,24 @@
         public virtual AlarmLevel CTemperatureAlarm { get; set; }
 
         /// <summary>
+        /// 按线路获取温度报警，线路只能是A、B、C，不区分大小写
+        /// </summary>
+        public virtual AlarmLevel GetTemperatureAlarm(char line)
+        {
+            switch (char.ToUpperInvariant(line))
+            {
+                case 'A':
+                    return ATemperatureAlarm;
+                case 'B':
+                    return BTemperatureAlarm;
+                case 'C':
+                    return CTemperatureAlarm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "线路只能是A、B、C");
+            }
+        }
+
+        /// <summary>
         /// A路电压报警
         /// </summary>
         [DisplayName("A路电压报警")]
@@ -128,6 +200,24 @@
         public virtual AlarmLevel CVoltageAlarm { get; set; }
 
         /// <summary>
+        /// 按线路获取电压报警，线路只能是A、B、C，不区分大小写
+        /// </summary>
+        public virtual AlarmLevel GetVoltageAlarm(char line)
+        {
+            switch (char.ToUpperInvariant(line))
+            {
+                case 'A':
+                    return AVoltageAlarm;
+                case 'B':
+                    return BVoltageAlarm;
+                case 'C':
+                    return CVoltageAlarm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "线路只能是A、B、C");
+            }
+        }
+
+        /// <summary>
         /// A路电流报警
         /// </summary>
         [DisplayName("A路电流报警")]
@@ -144,6 +234,24 @@
         /// </summary>
         [DisplayName("C路电流报警")]
         public virtual AlarmLevel CCurrentAlarm { get; set; }
+
+        /// <summary>
+        /// 按线路获取电流报警，线路只能是A、B、C，不区分大小写；不含漏电流报警
+        /// </summary>
+        public virtual AlarmLevel GetCurrentAlarm(char line)
+        {
+            switch (char.ToUpperInvariant(line))
+            {
+                case 'A':
+                    return ACurrentAlarm;
+                case 'B':
+                    return BCurrentAlarm;
+                case 'C':
+                    return CCurrentAlarm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "线路只能是A、B、C");
+            }
+        }
 
         /// <summary>
         /// 漏电流报警
